When a journal pass cannot serve a root, PefromUsnReading puts the root in the failed collection and says nothing about the cause. A root whose saved cursor was purged, a root whose journal was replaced, and a root dropped because records vanished while the pass was reading all look the same afterwards. The caller therefore cannot choose between a prompt retry and a full rescan, or explain the failure.

Let a caller optionally receive the cause for each failed root. Which roots fail must stay the same, and existing calls must keep working without changes.

PefromUsnReading reports failure through one channel, the failedRoots collection the caller hands in. Two places fill it. The first loop over processedRoots rejects a root before any reading when its cursor is below the journal's FirstUsn or when its saved JournalID differs from UsnJournalID. Later, rollbackProcessedRoots moves every remaining root across when FirstUsn has climbed past earliestNextRecord. Both simply call failedRoots.Add(root), so the method knows the cause at that moment and then discards it.

The causes do not mean the same thing to whoever handles the failure. A replaced journal or a purged cursor is lasting: the saved position will not become valid again, so only some other form of inspection can recover the changes. A purge during the read is different, because a root caught by it may still hold a cursor that the journal covers, having failed only because it shared the range with a more outdated root. Trying that root again soon is reasonable, and today nothing tells the caller so.

The pre-read test is one condition joined with ||, which is enough for a yes or no but not for a cause. I want it split, and the order of the split matters. If the journal id has changed, comparing the old cursor with the new journal's FirstUsn compares positions from two unrelated journals. So the id comes first, and the cursor comparison only counts once the ids match. The set of rejected roots stays identical, since a root still fails when either half holds.

Take a root with cursor 500 and journal id 7, against a journal with id 7 and FirstUsn 800. Under the present lines 500 < 800 holds and the root lands in failedRoots with no further information. Under the new lines it lands there too, and the caller also gets CursorPurged. Now keep the cursor at 500 but let the journal have id 9. Today the outcome is indistinguishable from the first case; afterwards it reads JournalReplaced, whether FirstUsn is 0 or 800. A cursor of exactly 800 with matching ids is still accepted, because the comparison remains strict.

For the channel I prefer an optional dictionary from root to cause, as a last parameter defaulting to null. The method already communicates through collections owned by the caller, so this follows its habit. Changing the element type of failedRoots would break every present call. A callback would also work, but one that throws halfway through the rollback loop would leave roots in both collections. Writing the cause to the log would help a person reading it, but not the code that has to decide what to do next.

Storing the cause on the root object is another possibility, yet that means touching RootProcessedUSN for something that belongs to a single pass. It would also raise the question of when the value gets reset. With a dictionary the caller decides how long the information lives. The method writes entries and never clears them, just as it appends to failedRoots, so a caller that reuses one dictionary across passes has to empty it itself. I want the method's summary to say so.

Both failure paths should go through one small local action that adds the root to failedRoots and records the cause if a dictionary was supplied. That keeps the two outputs in step: no root gets a cause without also being in the failed collection. The rollback action takes the cause as an argument, so the statement of why sits next to the FirstUsn check that triggers it rather than being buried in the rollback itself.

The purge during reading is judged against the earliest cursor of the whole group, so its cause applies to every root that was still being processed. With cursors 500 and 1000 and a later FirstUsn of 900, both roots fail today, although only the first lost records it needed. I keep that rule and describe it in the enum's comment, so that nobody reads the value as proof that this particular root's cursor is gone. Letting the second root survive would be a different change, and it would depend on how the reader behaves when records disappear beneath it.

Existing callers are unaffected at source level. USNObserver constructs the helper and probably makes the call to this method; a call with three arguments still compiles, gets null for the new parameter, and sees the same roots in the same collections in the same order. The enum is internal and nested in the helper, which matches the visibility of the method that uses it.

Tests should pin each cause separately: a changed id, a cursor below FirstUsn with matching ids, and FirstUsn rising above the earliest cursor between the two journal queries. One case should have both pre-read conditions true and expect JournalReplaced. Another should place the cursor exactly at FirstUsn and expect no entry. Finally, the same inputs without a dictionary should leave failedRoots with the same content as with one.

@@ -33,6 +33,27 @@
     internal class USNObserverHelper
     {
         /// <summary>
+        /// Tells why PefromUsnReading put a root in the failed collection.
+        /// </summary>
+        internal enum RootFailureReason
+        {
+            /// <summary>
+            /// The journal id differs from the one saved with the root, so the saved cursor
+            /// belongs to another journal.
+            /// </summary>
+            JournalReplaced,
+            /// <summary>
+            /// The journal is the same, but its first record already lies after the root's cursor.
+            /// </summary>
+            CursorPurged,
+            /// <summary>
+            /// Part of the range shared by all roots was purged while it was being read; the
+            /// root's own cursor may still be covered by the journal.
+            /// </summary>
+            PurgedDuringRead
+        }
+
+        /// <summary>
         /// Flag set handed to UsnFilter as the reasons of interest; the read callback in
         /// PefromUsnReading classifies records by these same flags.
         /// </summary>
@@ -111,6 +132,23 @@
         }
 
         /// <summary>
+        /// Returns why a saved cursor cannot be used with the given journal, or null when it can.
+        /// The id is compared first, because a cursor has no meaning in another journal.
+        /// </summary>
+        private static RootFailureReason? GetCursorFailure(USNJournalTrackingData trackingData, UsnJournalData journalData)
+        {
+            if (trackingData.JournalID != journalData.UsnJournalID)
+            {
+                return RootFailureReason.JournalReplaced;
+            }
+            if (trackingData.NextUSNRecord < journalData.FirstUsn)
+            {
+                return RootFailureReason.CursorPurged;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Serves from the cache only and returns null for a root that was never loaded or
         /// inserted.
         /// </summary>
@@ -175,8 +213,11 @@
         /// cursors were advanced, and every root that could not be served is appended to
         /// failedRoots. Cursors move to the journal's NextUsn as read at the start, so records
         /// written after that point stay beyond the new cursor for the next call.
-        /// </summary>
-        internal void PefromUsnReading<T>(UsnJournalReader journalReader, ICollection<T> processedRoots, ICollection<T> failedRoots)
+        /// When failureReasons is given, it receives the cause for each root appended to
+        /// failedRoots; entries already in it are never cleared here.
+        /// </summary>
+        internal void PefromUsnReading<T>(UsnJournalReader journalReader, ICollection<T> processedRoots, ICollection<T> failedRoots,
+                                          IDictionary<T, RootFailureReason> failureReasons = null)
             where T : RootProcessedUSN
         {
             UsnJournalData journalData = journalReader.QueryJournal();
@@ -198,13 +239,22 @@
                     req.Dispose();
                 }
             };
+            // Single way into the failed collection, so that a root and its cause are stored together
+            Action<T, RootFailureReason> failRoot = (failedRoot, cause) =>
+            {
+                failedRoots.Add(failedRoot);
+                if (failureReasons != null)
+                {
+                    failureReasons[failedRoot] = cause;
+                }
+            };
             //#### rollback function
-            Action rollbackProcessedRoots = () =>
+            Action<RootFailureReason> rollbackProcessedRoots = cause =>
             {
                 // The update didn't happen, re add all
                 foreach (var root in processedRoots)
                 {
-                    failedRoots.Add(root);
+                    failRoot(root, cause);
                 }
                 processedRoots.Clear();
                 finalProcessingRoots.Clear();
@@ -223,13 +273,13 @@
             List<T> rootsToRemove = new List<T>();
             foreach (var root in processedRoots)
             {
-                // A root is unusable when its cursor lies before the journal's first record,
-                // meaning records it needed were purged, or when the journal id changed. For
-                // example, a cursor of 500 with FirstUsn 800 sends the root to failedRoots.
-                if (root.JournalTrackingData.NextUSNRecord < journalData.FirstUsn
-                    || root.JournalTrackingData.JournalID != journalData.UsnJournalID)
-                {
-                    failedRoots.Add(root);
+                // A root is unusable when the journal id changed, or when its cursor lies before
+                // the journal's first record, meaning records it needed were purged. For example,
+                // a cursor of 500 with FirstUsn 800 sends the root to failedRoots.
+                RootFailureReason? cursorFailure = GetCursorFailure(root.JournalTrackingData, journalData);
+                if (cursorFailure.HasValue)
+                {
+                    failRoot(root, cursorFailure.Value);
                     rootsToRemove.Add(root);
                     continue;
                 }
@@ -331,7 +381,7 @@
                 journalData = journalReader.QueryJournal();
                 if (journalData.FirstUsn > earliestNextRecord)
                 {
-                    rollbackProcessedRoots();
+                    rollbackProcessedRoots(RootFailureReason.PurgedDuringRead);
                     disposeTasks();
                     return;
                 }
